When the local blob storage overwrites an existing blob, the old content is gone as soon as the write starts. If the write then fails or the process dies, neither the old nor the new content survives, which is bad for a store that serves offline work.

Whoever opens the storage should be able to ask that an existing blob keeps its content until the new content is completely written, for both synchronous and asynchronous writes. Without that request, overwriting stays as it is. In both cases, an asynchronous write should report completion only after its file is closed.

Both write paths open the blob's own file with FileMode.Create and then write the bytes into it. FileMode.Create truncates an existing file at the moment it is opened, before a single new byte has arrived. From then until the stream is closed, the old content no longer exists and the new content is incomplete. A full disk, an I/O error or a killed process in that interval leaves a damaged file under the blob's name.

FileOptions.WriteThrough does not help here. It asks the operating system to push written data to disk early, which narrows the interval but does not bring back what the truncation removed. The cause is that the only copy of the blob is also the file being written. The remedy is therefore to write the new content somewhere else first, and to let it take the blob's name only when it is complete.

I put the staging file next to the blob, under the blob's path plus ".partial". The same directory means the same volume, so giving the file its final name is a rename and not a second copy that could itself stop halfway. The system's temp folder would not guarantee that. Loading the old bytes into memory and writing them back on failure is no answer either, because that copy dies with the process.

This should be a choice and not a new default. A staged write leaves an additional file in the category directory while it runs, and such a file can survive a crash. The cleanup code of the UI shell takes BlobStoragePath from this class, so it probably walks the directories itself, and it still has to be checked for how it treats unknown file names. The existing two-argument constructor therefore delegates to a new one with stagedWrites set to false, and the places that construct the storage with two arguments keep compiling and keep writing directly.

The setting is fixed at construction and readable through StagedWrites. With a public setter, it could change between the start of an asynchronous write and its end, and the end would then look for the wrong file. A separate overload instead of an optional parameter also keeps the two-argument signature in place for assemblies that are already compiled against it.

Take a blob that holds the bytes 1, 2, 3, 4 and a CreateBlob call with 5, 6 that fails during the write. Under the present lines the file is cut to zero bytes when it is opened, so after the failure 1, 2, 3, 4 is lost and the file holds at most part of the new content. With staged writes, 5, 6 goes to the ".partial" file, the failure removes that file, and the blob still holds 1, 2, 3, 4.

If the same call succeeds, the blob holds 5, 6 in either mode. With staged writes the final step depends on whether the blob already exists. File.Replace requires an existing destination, while File.Move refuses one, so the code asks File.Exists and picks the matching call. A first write therefore goes through File.Move and an overwrite goes through File.Replace, and in neither case does the staging file remain under its own name.

The asynchronous path needs more care, because the order of events matters. Today the callback passed to BeginWrite closes the stream, while FromAsync runs EndWrite separately, and nothing makes one wait for the other. The returned task can therefore complete while the file is still open with FileShare.None, and a caller that reads the blob at once may hit a sharing violation. A rename needs the stream closed and the write known to be good, so this arrangement cannot carry staging at all.

I therefore pass no callback to BeginWrite and do all the finishing work in the end method given to FromAsync. It calls EndWrite, disposes the stream, and then moves the staging file into place if there is one. The task completes after all of that, in both modes. A failure of EndWrite still faults the task, and a failure while closing the stream now faults it as well, instead of being raised inside the callback.

The synchronous and the asynchronous method then share CompleteWrite, which receives the open stream, the blob's path and the action that performs or ends the write. The action runs inside a using block within the try, because disposing a FileStream flushes its 4096-byte buffer and that flush can fail like any other write. In the example, two bytes fit into the buffer, so the failure of a synchronous write would probably show up only at that point.

Opening the stream stays outside CompleteWrite on purpose. If another writer already has the same staging file open, FileShare.None makes the constructor throw, and the code that removes a failed staging file must not run then, because the file belongs to the other writer. The fixed name preserves the present rule that two overlapping writes to one blob collide, whereas a random name per write would let both through. It also keeps leftovers bounded, since the next write to that blob truncates the old staging file and uses it again.

Removal applies only when the write itself fails. If the write succeeds but the final replacement is refused, for example because a reader holds the blob open, the exception reaches the caller and the complete staging file stays where it is. I prefer that to deleting it, because a replacement that breaks down without a backup file may leave the staging file as the only good copy. The next write reuses the file, so it does no lasting harm.

DeleteBlob has to know about the staging file too, otherwise a leftover from a crash would outlive its blob. With staged writes on, it deletes the ".partial" file first and the blob second. File.Delete accepts a missing file, so the usual case without a leftover needs no check. The order means that, on Windows, a write still in progress makes the deletion fail before the blob is touched, much as the open blob file does today.

Tests should open a storage with staged writes and repeat the existing overwrite case, with 1, 2, 3, 4 followed by 5, 6, through both write methods. They should check that the result is 5, 6 and that no ".partial" file remains. Another case can hold the blob open without sharing during an overwrite, expect an exception, and then find 1, 2, 3, 4 intact. A planted ".partial" file should disappear with DeleteBlob. With the two-argument constructor, StagedWrites must be false, and a file should be open to readers as soon as its asynchronous write has completed.

@@ -17,8 +17,21 @@
         /// <param name="blobStoragePath">The blob storage path.</param>
         /// <param name="clientReplicaId">The clients replica id.</param>
         public LocalBlobStorage(string blobStoragePath, Guid clientReplicaId)
+            : this(blobStoragePath, clientReplicaId, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LocalBlobStorage" /> class.
+        /// </summary>
+        /// <param name="blobStoragePath">The blob storage path.</param>
+        /// <param name="clientReplicaId">The clients replica id.</param>
+        /// <param name="stagedWrites">Whether an existing blob keeps its content until the new content is completely written.</param>
+        public LocalBlobStorage(string blobStoragePath, Guid clientReplicaId, bool stagedWrites)
             : base(clientReplicaId)
         {
+            this.StagedWrites = stagedWrites;
+
             // The path is stored before the directory check, because every other member builds its
             // paths from this property.
             this.BlobStoragePath = blobStoragePath;
@@ -46,6 +59,13 @@
         public string BlobStoragePath { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether new content is written to a staging file next to the
+        /// blob, which takes the place of the blob only after it is completely written.
+        /// </summary>
+        /// <value><c>true</c> if writes are staged; <c>false</c> if the blob is overwritten directly.</value>
+        public bool StagedWrites { get; private set; }
+
+        /// <summary>
         /// Opens or creates the current container.
         /// </summary>
         public override void OpenOrCreateCurrentContainer()
@@ -113,13 +133,13 @@
                 Directory.CreateDirectory(categoryPath);
             }
 
+            string blobPath = Path.Combine(categoryPath, blobName);
+
             // Create truncates an existing file, so no tail of an older, longer file remains.
             // WriteThrough asks the OS to write to disk before the
             // call returns.
-            using (var fileStream = new FileStream(Path.Combine(categoryPath, blobName), FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
-            {
-                fileStream.Write(blobContent, 0, blobContent.Length);
-            }
+            var fileStream = new FileStream(this.GetWritePath(blobPath), FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
+            this.CompleteWrite(fileStream, blobPath, () => fileStream.Write(blobContent, 0, blobContent.Length));
         }
 
         /// <summary>
@@ -150,30 +170,25 @@
                 Directory.CreateDirectory(categoryPath);
             }
 
-            var filePath = Path.Combine(categoryPath, blobName);
+            var blobPath = Path.Combine(categoryPath, blobName);
+            var filePath = this.GetWritePath(blobPath);
 
 #pragma warning disable SA1305 // FieldNamesMustNotUseHungarianNotation
-            // The stream is not in a using block; the write callback closes it, because it must
+            // The stream is not in a using block; CompleteWrite closes it, because it must
             // stay open until the asynchronous write completes.
             var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
 #pragma warning restore SA1305 // FieldNamesMustNotUseHungarianNotation 
 
-            // FromAsync wraps an already started BeginWrite; the returned task completes when
-            // EndWrite runs. If the write fails, EndWrite throws and the task faults.
+            // FromAsync wraps an already started BeginWrite; the returned task completes after
+            // EndWrite has run and the stream is closed. If either of them throws, the task faults.
             var task = Task.Factory.FromAsync(
                 fileStream.BeginWrite(
                     blobContent,
                     0,
                     blobContent.Length,
-                    (ar) =>
-                    {
-                        // Dispose the Stream opened in the anonymous function
-                        // Note that this will only be called after the underlying FileStream has finished writing
-                        fileStream.Close();
-                        fileStream.Dispose();
-                    },
+                    null,
                     null),
-                fileStream.EndWrite);
+                ar => this.CompleteWrite(fileStream, blobPath, () => fileStream.EndWrite(ar)));
 
             return task;
         }
@@ -192,6 +207,12 @@
             {
                 // File.Delete does not throw when the file is missing, so this catch seldom runs.
                 // A missing directory raises DirectoryNotFoundException, which is ignored alike.
+                if (this.StagedWrites)
+                {
+                    // An interrupted write may have left its staging file behind.
+                    File.Delete(this.GetWritePath(filePath));
+                }
+
                 File.Delete(filePath);
             }
             catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
@@ -250,6 +271,56 @@
             return completionSource.Task;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the path of the file that receives new content for a blob.
+        /// </summary>
+        /// <param name="blobPath">The full path of the blob.</param>
+        /// <returns>The staging file if writes are staged, otherwise the blob itself.</returns>
+        private string GetWritePath(string blobPath)
+        {
+            // The staging file is in the same directory, so it can be renamed without copying.
+            return this.StagedWrites ? blobPath + ".partial" : blobPath;
+        }
+
+        /// <summary>
+        /// Finishes a write, closes the stream and puts a staging file in the place of the blob.
+        /// </summary>
+        /// <param name="fileStream">The stream opened on the write path of the blob.</param>
+        /// <param name="blobPath">The full path of the blob.</param>
+        /// <param name="write">Performs the write or waits for its end.</param>
+        private void CompleteWrite(FileStream fileStream, string blobPath, Action write)
+        {
+            try
+            {
+                // Closing flushes the buffer, so a failure there counts as a failed write, too.
+                using (fileStream)
+                {
+                    write();
+                }
+            }
+            catch (Exception) when (this.StagedWrites)
+            {
+                File.Delete(this.GetWritePath(blobPath));
+                throw;
+            }
+
+            if (!this.StagedWrites)
+            {
+                return;
+            }
+
+            // Replace needs an existing destination, Move needs a free one. If either fails, the
+            // complete staging file is kept, because it may be the only good copy.
+            if (File.Exists(blobPath))
+            {
+                File.Replace(this.GetWritePath(blobPath), blobPath, null);
+            }
+            else
+            {
+                File.Move(this.GetWritePath(blobPath), blobPath);
+            }
+        }
 
         /// <summary>
         /// Reads a file in 4096-byte chunks by chaining BeginRead calls and sets the completion
